The getters that expose the client's yes/no columns as booleans (`getcltGIva`, `getcltGRec`, `getcltGAce`, `getcltGRSVta` and `getcltGDEnt`) each spell out the same null check, comparison with "S" and true/false branch. The rule for what counts as "yes" therefore exists in five copies, and one of them could drift from the others without anyone noticing. Please state that rule once and have all five getters follow it. Results must not change: only exactly "S" reads as true, while null, "N", lowercase "s" and any other text read as false. Getter names and signatures stay as they are.

Five getters turn a stored text into a bool: `getcltGIva`, `getcltGRec`, `getcltGAce`, `getcltGRSVta` and `getcltGDEnt`. Each one tests that its field is not null, calls `Equals("S")` on it, and then returns true from one branch and false from the other. The only thing that differs between the five bodies is the field name, which each condition mentions twice.

Nothing is wrong with the results today. The weakness is that one decision, namely which text means yes, is written out five times, while the comment above `getcltGIva` has to promise in prose that the same rule applies to the other flag getters. Nothing in the code holds that promise. If someone touches one condition, for example to accept another value, the other four keep the old meaning and the comment quietly becomes false. The doubled field name is also an easy place for a copying slip, where the null check looks at one field and the comparison at another.

I want the rule to live in one small private method that takes the stored text and answers the question, with each getter passing its own field to it. I call it `esSi`, which fits the Spanish vocabulary already around it. It can be static because it depends on nothing but its argument, and private because no caller needs to know that it exists. It sits directly above `getcltGIva`, the first getter that uses it, so the rule and its first use read together.

Inside it, `valor == "S"` is enough. For two strings, C# resolves that operator to an ordinal comparison of the text, the same comparison `Equals(string)` makes, and it accepts null on the left without throwing. The separate null test therefore disappears without losing its effect. The if/else also goes, since the comparison already yields the bool that the branches are rebuilding.

The obvious alternative is to shorten each getter in place to a one-line comparison with "S". That would be just as short, but the literal and the rule would still stand in five places, so the drift I care about would remain possible. Turning the fields themselves into bools would go further, but it would reach into the loading and the SQL text, and it would lose the difference between an "N", a null and an unexpected value that a row may hold. That is far too much for what is only a tidy-up of how the flags are read.

Two inputs show that nothing moves. With `cltGIva` holding "S", the present condition passes the null check, `Equals` gives true and the getter returns true; with the new lines `esSi("S")` compares "S" with "S" and returns true. With `cltGIva` null, as on an object where nothing has filled the field, the present condition stops at the null check and the else branch returns false; the new comparison of null with "S" is simply false, and no exception is raised.

The less tidy texts deserve the same care. A lowercase "s" is false now because `Equals` is case-sensitive, and it stays false because the operator is too. The same goes for "N", for an empty string and for an "S" followed by a space: none of them is exactly "S", so all read as false before and after. I deliberately add no trimming and no case folding, because either would turn some rows from no to yes, and that is a change in meaning rather than a simplification.

The comment needs attention along with the code. The sentence about what counts as true belongs on the shared method now, since that is where the decision is made. What remains above `getcltGIva` only has to point there and say that the other flag getters follow it, which the code then bears out. The comment on the amount getter that follows `getcltGAce` concerns a different kind of value and is unaffected.

I keep the scope to the getters that return a bool. One caller reads `getACTIVO()` and compares it with "S" itself, so that getter has to go on handing out the raw text, and bringing it under the same method would break that caller. The matching setters probably have a similar repetition on the writing side, but that is the opposite conversion and can be judged separately. The public names, return types and lack of parameters of the five getters all stay, so code that calls them compiles as it does now.

A test should pin the rule through the public getters rather than through the private method. For each of the five, a true passed to its setter should read back as true and a false as false, and a fresh object should give false. Setting one flag to true while the other four are false is worth including, because the likeliest mistake here is a getter that passes a neighbour's field. The odd texts, such as "s", probably need a row loaded through a reader, and one getter is enough for those once all five share the rule.

@@ -1105,43 +1105,31 @@
 		}
 		
 		/// <summary>
-		/// True only for exactly "S"; "N", null, lowercase "s" or any other text all give false.
-		/// The same rule applies to the other flag getters.
+		/// The one reading rule for the flag getters: true only for exactly "S"; "N", null,
+		/// lowercase "s" or any other text all give false.
+		/// </summary>
+		private static bool esSi(string valor)
+		{
+			return valor == "S";
+		}
+		
+		/// <summary>
+		/// True only when `esSi` accepts the stored text; the same holds for the other flag
+		/// getters.
 		/// </summary>
 		public bool getcltGIva()
 		{
-			if (this.cltGIva != null && this.cltGIva.Equals("S"))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return esSi(this.cltGIva);
 		}
 		
 		public bool getcltGRec()
 		{
-			if (this.cltGRec != null && this.cltGRec.Equals("S"))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return esSi(this.cltGRec);
 		}
 		
 		public bool getcltGAce()
 		{
-			if (this.cltGAce != null && this.cltGAce.Equals("S"))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return esSi(this.cltGAce);
 		}
 		
 		/// <summary>
@@ -1158,26 +1146,12 @@
 		
 		public bool getcltGRSVta()
 		{
-			if (this.cltGRSVta != null && this.cltGRSVta.Equals("S"))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return esSi(this.cltGRSVta);
 		}
 		
 		public bool getcltGDEnt()
 		{
-			if (this.cltGDEnt != null && this.cltGDEnt.Equals("S"))
-			{
-				return true;
-			}
-			else 
-			{
-				return false;
-			}
+			return esSi(this.cltGDEnt);
 		}
 		
 		public string getcltActCod()
